The CSV writer carries far more machinery than its small job needs. Quoting a value goes through a hand-written character loop and a buffer kept for the life of the object, a constructor body sits in a pointless second block, and private members carry editor-visibility attributes that do nothing for them. Please simplify the class so the quoting rule can be read at a glance. Public members and output must stay the same, with one exception: a quote inside a value must always come out doubled, whatever character follows it and whatever the current culture.

The job here is small: wrap a non-empty value in quotes and double any quote inside it. Today that rule is spread over a private method, QuotedValue, and a StringBuilder field, buf, that exists only for that method. A reader who wants to know what ends up in the output has to leave the write call, check that the buffer is cleared before use, and follow an index loop with two branches, only to find that it is a plain text replacement.

The loop does nothing that string.Replace does not already do. It walks v, appends two quotes for each quote and copies every other character as it is. Replacing "\"" with "\"\"" gives exactly that, so the expression can stand directly in the call that writes the field. With only one caller and a one-line body left, I see no value in keeping QuotedValue as a separate method.

The loop sits behind a test, v.IndexOf("\"") != - 1, which avoids building a new string when there is nothing to double. Replace makes the test unnecessary, because it hands back the text unchanged when it finds no match. The test also has a subtle flaw: IndexOf with a string argument compares by the rules of the current culture, while the loop compares single characters. If a quote is directly followed by a combining mark, the culture-aware search may treat the two as one unit and report no match, and the quote is then written undoubled.

The two-argument Replace compares ordinally, so it finds every quote whatever follows it. That is the one difference in output a caller could notice, and I want it. A lone quote inside a quoted field ends that field early for a reader of the file. I could keep the old test in front of Replace to preserve the corner case, but that would retain a redundant line solely to protect a wrong result. Changing the test to a character search and keeping the loop would fix the corner too, yet leave all the machinery in place.

Take the value say "hi" first. At present IndexOf returns 4, the loop fills buf with say ""hi"", and the field is written as "say ""hi""". With Replace the inner text is again say ""hi"" and the same outer quotes go around it, so the written field is identical. A plain value such as abc skips the loop today and comes out as "abc"; Replace finds nothing to change and it still comes out as "abc".

Now take a value made of a, a quote, the combining acute accent U+0301 and b. Under the present test the search may return -1, in which case the value passes through with its single quote. Under the new expression the quote is doubled before the accent, and the accent and b follow untouched. Whether the old search misses it depends on the runtime's culture data, so I would not claim that it fails everywhere, only that the result should not depend on that.

The empty string needs care because it is a deliberate special case: the condition !v.Equals("") means that no quotes are written for it. I leave that condition alone and change only what happens inside it. The assignment needSeparator = true also stays after the block, so an empty field still counts as a field when the next one is written.

Once the loop is gone, buf has no purpose and goes with it. This also means the writer no longer holds on to a buffer that has grown to fit the longest quoted value it has met. The using directive for System.Text can go as well; the field spelled out its type in full, so the directive was not even needed for that. The cost is an extra string for values that contain quotes, but the old path also made one through buf.ToString(), so I see no reason to worry about it.

The remaining clutter follows the same pattern of text that says nothing. The two-argument constructor assigns writer and fieldSep inside a nested block that introduces no scope of any use, so the assignments can sit directly in the body. The EditorBrowsable attributes on the private constant and fields hide members that outside code cannot reach anyway. Removing them lets the state of the class read as a short list. I leave the attribute on the public constructor as it is, since there it does affect what editors offer to callers.

A test should pin the exact text written to a StringWriter: abc, say "hi", a value that is only a quote, which should give four quotes in a row, and an empty string between two other fields. One more case should put a combining mark after a quote and expect the quote to be doubled. That last one is the only case that may behave differently from today, and the others guard against an accidental change in format.

@@ -3,7 +3,6 @@
  * separator and a space before every field after the first in a record. EndRecord writes a newline
  * and resets that state, so a caller writes all fields of a record and then calls EndRecord.
  */
-using System.Text;
 using System.IO;
 using ILOG.J2CsMapping.IO;
 using System;
@@ -14,28 +13,17 @@
 	public class IlrCSVWriter
 	{
 		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		private const char DEFAULT_SEP = ',';
 		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		private char fieldSep;
-		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		private System.IO.TextWriter writer;
-		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		private bool needSeparator = false;
-		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		private System.Text.StringBuilder buf = new System.Text.StringBuilder();
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrCSVWriter(System.IO.TextWriter w, char sep)
 		{
-			{
-				writer = w;
-				fieldSep = sep;
-			}
+			writer = w;
+			fieldSep = sep;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,33 +51,10 @@
 			}
 			if (!v.Equals("")) 
 			{
-				writer.Write("\"" + QuotedValue(v) + "\"");
+				// Doubles each quote inside the value, so say "hi" becomes say ""hi"".
+				writer.Write("\"" + v.Replace("\"", "\"\"") + "\"");
 			}
 			needSeparator = true;
 		}
-		
-		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		private string QuotedValue(string v)
-		{
-			if (v.IndexOf("\"") != - 1)
-			{
-				// Clears the shared buffer before it is reused, then doubles each quote, so say
-				// "hi" becomes say ""hi"".
-				buf.Length = 0;
-				for (int i = 0; i < v.Length; i++)
-				{
-					if (v[i] == '"')
-					{
-						buf.Append("\"\"");
-					}
-					else
-					{
-						buf.Append(v[i]);
-					}
-				}
-				return buf.ToString();
-			}
-			return v;
-		}
 	}
 }
